Asking the logger unit converter for a value in a particular unit only works for °C/°F and µS/m. Any other requested unit is silently ignored: an oxygen concentration of 7.5 mg/l requested in mg/l comes back as 7500, the µg/l figure, with no hint that the unit differs. The requested unit should be honoured for conductance (mS/cm, S/m, mS/m), resistivity (Ω·m), oxygen in water (mg/l, ppm) and oxygen in gas (ppm), on prefixed channel names too. Requests for a unit that does not suit the measurement, and all other measurements, should keep today's result.

The two-argument Convert takes a target unit, and its signature promises that the result is in that unit. The header says it handles °C/°F and µS/m itself and sends everything else to Convert(meas). The comment at the end of the method admits the consequence: any other target ignores toUnit and gets the standard unit. The caller receives a plain double, so nothing in the result shows that the request was dropped.

Two inputs show the effect. A CondConductance of 2 mS/cm requested in µS/m correctly gives 200000, because the standard value of 2000 µS/cm is multiplied by 100. The same reading requested in mS/cm runs into the final return and gives 2000, which is wrong by a factor of a thousand. An OxyConcentration of 7.5 mg/l requested in mg/l gives 7500, since the target of that conversion is µg/l. With the new step these two give 2 and 7.5.

The cause is that scaling exists in one direction only. Every scaled measurement has a way into its base unit, but µS/m is the only target outside temperature with a way back out. What is missing is the reverse step for the remaining units, so I keep Convert(meas) as the single route to the base unit and apply a second scaling to its result. Going through the base unit means each unit needs one factor instead of one for every pair of source and target.

The reverse step has to depend on the measurement name as well as on toUnit. It is tempting to extend the chain of ifs in the style of the µS/m check, with a line that divides by 1000 whenever mg/l is requested. That would be wrong for any measurement which is not brought to µg/l first, because its value would be divided without ever having been multiplied. Ppm is worse: for oxygen in water it means dividing µg/l by 1000, while for oxygen in gas it means multiplying percent by 10000. A switch on the name keeps those apart.

The names can carry an "I-" or "II-" prefix, and Convert(meas) removes it before deciding how to scale. If the reverse step looked at meas.Name directly, a prefixed conductance would be scaled into µS/cm and never scaled out again. I therefore move the stripping into a small private BaseName helper used by both overloads. The order stays as it is, with "II-" removed before "I-", because the opposite order would leave a stray "I" behind.

The factors follow from the base units. From µS/cm, mS/cm divides by 1000, S/m divides by 10000 and mS/m divides by 10. From MΩ·cm, Ω·m multiplies by 10000, so 0.5 MΩ·cm becomes 5000 Ω·m. For oxygen in water both mg/l and ppm divide µg/l by 1000, treating 1 ppm as 1 mg/l. For oxygen in gas, ppm multiplies percent by 10000, so 0.2 % becomes 2000 ppm. I put each reverse helper close to the forward method it mirrors, so that a future unit is easy to add on both sides.

I leave the µS/m branch exactly where it is. It runs before the switch and applies to whatever name arrives, so folding it into the conductance helper would change the result for any other name requested in that unit. That is a separate question and I do not want to alter it in passing. There is also a test that expects 141300 for a CondConductance in µS/m, and that path is untouched. The conductance helper carries a short comment saying that µS/m never reaches it, so the gap does not look like an oversight.

A target that makes no sense for the measurement, such as Ω·m for oxygen, needs a decision. Returning NaN would be stricter, but today such a request yields the base unit value, and callers may pass a neutral target when they have no preference. I keep the present result, so each helper simply returns the value it was given when it does not recognise toUnit. This also covers a request for the base unit itself, which needs no scaling.

An unknown source unit keeps its meaning. The forward methods answer with NaN when they do not know the unit of the reading, and NaN multiplied or divided by any of these factors is still NaN. No extra check is needed in the reverse step, and a reading with an unusable unit cannot turn into a plausible number on its way out.

The logger model passes each value's own StandardLoggerUnit as the target. Those targets are probably the base units, µS/m or the temperature units, in which case logged figures do not move at all; that mapping still has to be checked against the new switch. The name-based switch matters here too: a dissolved solids value with mg/l as its target must not be divided, and since only five names are scaled, it passes through with its value intact.

Converting in and out can introduce a rounding error in the last digit when source and target are the same unit, for instance mg/l to µg/l and back. I considered returning meas.Value at once when the units match, but a general shortcut placed there would turn NaN into a number for a unit that does not belong to the measurement. The existing µS/m path already makes the same round trip, so I accept it, and tests should compare with a tolerance as the conductance test does.

Tests should pin each new target with one value: 2 mS/cm to mS/cm giving 2, 0.5 MΩ·cm to Ω·m giving 5000, 7.5 mg/l to mg/l giving 7.5, and 0.2 % to ppm giving 2000. One case should use a "II-" name, one an unsuitable target that still yields the base value, and one an unknown source unit that stays NaN. A measurement outside the scaled names requested in mg/l should return its value unchanged. The header comment also has to describe the second scaling step, as its present wording stops being the whole story.

@@ -2,7 +2,9 @@
  * Converts measured values into one logger unit for each kind of measurement, so that values of
  * the same kind share a unit in the log. StandardLoggerUnit picks the target unit from the
  * measurement name, and for temperature and conductance it follows DeviceModel's settings.
- * Convert(meas, toUnit) handles °C/°F and µS/m itself and sends everything else to Convert(meas).
+ * Convert(meas, toUnit) handles °C/°F and µS/m itself and gets everything else from Convert(meas).
+ * For conductance, resistivity and oxygen it then scales the base unit to the requested unit. A
+ * target that does not suit the measurement leaves the value in the base unit.
  * Convert(meas) strips "I-" and "II-" from the name and scales conductivity and oxygen values to a
  * base unit. It returns NaN when a value's unit is not one it knows.
  */
@@ -35,9 +37,28 @@
             if (toUnit == MeasValueTypes.UnitCodes.LIA_UNIT_USM)
                 return Convert(meas) * 100;
 
-            // Any other target ignores toUnit and gets the standard unit. The µS/m branch above
-            // scales that µS/cm result by 100, so 2 mS/cm becomes 2000 µS/cm and then 200000 µS/m.
-            return Convert(meas);
+            // The µS/m branch above scales the µS/cm result by 100, so 2 mS/cm becomes 2000 µS/cm
+            // and then 200000 µS/m. The other targets depend on the measurement, because ppm, for
+            // example, needs a different factor for oxygen in water and oxygen in gas.
+            double standard = Convert(meas);
+            switch (BaseName(meas))
+            {
+                // conductivity
+                case "CondPsi":
+                    return PsiFromStandard(standard, toUnit);
+                case "CondConductance":
+                case "CondConductanceTk":
+                    return CondFromStandard(standard, toUnit);
+
+                // oxygen
+                case "OxyConcentration":
+                    return OxyConcentrationFromStandard(standard, toUnit);
+                case "OxyConcentrationGas":
+                    return OxyConcentrationGasFromStandard(standard, toUnit);
+            }
+
+            // Any other name ignores toUnit.
+            return standard;
         }
             
         public static double Celsius2Fahrenheit(double celsius)
@@ -69,8 +90,8 @@
             return Fahrenheit2Celsius(meas.Value);
         }
 
-        // standard conversions
-        public static double Convert(MeasValue meas)
+        // Gets the measurement name without its "I-" or "II-" prefix
+        private static string BaseName(MeasValue meas)
         {
             // meas.Name must not be null, since string.Replace on it would throw.
             string name = meas.Name;
@@ -78,7 +99,13 @@
             name = name.Replace("II-", "");
             // Replace removes the text wherever it occurs, not just at the start, so "I-CondPsi"
             // and "II-CondPsi" both become "CondPsi".
-            name = name.Replace("I-", "");
+            return name.Replace("I-", "");
+        }
+
+        // standard conversions
+        public static double Convert(MeasValue meas)
+        {
+            string name = BaseName(meas);
 
             // Only these five names are scaled. Every other name returns meas.Value as it is,
             // whatever unit it carries.
@@ -116,6 +143,16 @@
             return Double.NaN;
         }
 
+        // Reverse of GetPsi, from MΩ·cm to the requested unit
+        private static double PsiFromStandard(double value, MeasValueTypes.UnitCodes toUnit)
+        {
+            // 1 MΩ·cm is 10000 Ω·m, so 0.5 MΩ·cm becomes 5000 Ω·m.
+            if (toUnit == MeasValueTypes.UnitCodes.LIA_UNIT_OHM_M)
+                return value * 10000.0;
+
+            return value;
+        }
+
         private static double GetCond(MeasValue meas)
         {
                 // Conductance is brought to µS/cm, and a unit not listed gives NaN instead of a
@@ -138,6 +175,20 @@
             return Double.NaN;
         }
 
+        // Reverse of GetCond, from µS/cm to the requested unit
+        private static double CondFromStandard(double value, MeasValueTypes.UnitCodes toUnit)
+        {
+            // µS/m never gets here, Convert(meas, toUnit) handles it before.
+            if (toUnit == MeasValueTypes.UnitCodes.LIA_UNIT_MS_CM)
+                return value / 1000.0;
+            if (toUnit == MeasValueTypes.UnitCodes.LIA_UNIT_SM)
+                return value / 10000.0;
+            if (toUnit == MeasValueTypes.UnitCodes.LIA_UNIT_MSM)
+                return value / 10.0;
+
+            return value;
+        }
+
         private static double GetOxyConcentration(MeasValue meas)
         {
             // The target is µg/l; 7.5 mg/l becomes 7500 µg/l.
@@ -153,6 +204,16 @@
             return Double.NaN;
         }
 
+        // Reverse of GetOxyConcentration, from µg/l to the requested unit
+        private static double OxyConcentrationFromStandard(double value, MeasValueTypes.UnitCodes toUnit)
+        {
+            // In water, ppm is treated like mg/l, so 7500 µg/l becomes 7.5 in both units.
+            if (toUnit == MeasValueTypes.UnitCodes.LIA_UNIT_MG_L || toUnit == MeasValueTypes.UnitCodes.LIA_UNIT_PPM)
+                return value / 1000.0;
+
+            return value;
+        }
+
         private static double GetOxyConcentrationGas(MeasValue meas)
         {
             // % and %vol both pass through unchanged as the standard percent.
@@ -168,6 +229,16 @@
             return Double.NaN;
         }
 
+
+        // Reverse of GetOxyConcentrationGas, from percent to the requested unit
+        private static double OxyConcentrationGasFromStandard(double value, MeasValueTypes.UnitCodes toUnit)
+        {
+            // 1 % equals 10,000 ppm, so 0.2 % becomes 2000 ppm.
+            if (toUnit == MeasValueTypes.UnitCodes.LIA_UNIT_PPM)
+                return value * 10000.0;
+
+            return value;
+        }
 
         // Gets the standard logger unit (as enabled in settings) for a measure value
         public static MeasValueTypes.UnitCodes StandardLoggerUnit(MeasValue meas)
